A victim can only be told that some enemy shares its room, never which one or how many. Clearing that answer is all or nothing, so dealing with one enemy also hides any others the last room test found. We want a victim's ties to say who those enemies are, how many there are and which was found first, and to let a single one be dropped while the rest still count. They should also say whether a victim it follows, or one following it, is among them. The existing yes/no answer and the existing clear-everything call must behave as they do now.

The enemy side of this class is a single bool, isThereAnEnemyInCurrentRoom. TestToSeeIfAnyEnemiesAreInCurrentRoom sets it to false, walks the victims in the room, and sets it to true for each one that is not the victim itself, is not dead, and comes back from FriendTable as an enemy. At the moment of that assignment the code holds the exact Victim in other, and then throws it away. The identity is already worked out; it is simply not kept.

That loss shows up most clearly in RemoveEnemy. The name is singular, but with only a bool to work on, all it can do is set the answer to false. If two enemies stand in the room and a caller wants to discount one of them, the other vanishes from the answer too, and stays gone until the next room test. No caller can work around that from outside, because the class has nothing finer to offer.

Take a room holding victim A with B and C, both alive and both enemies of A. Under the present lines the test starts at false, becomes true at B, and is set to true again at C. IsThereAnEnemyInCurrentRoom returns true. After RemoveEnemy it returns false, although C was found and nobody has dealt with C. Nothing can report that there were two, or that B came first.

The cure is to make the cached thing a collection instead of a bool. I replace the field with enemiesInCurrentRoom, empty it where the flag was reset, and put other into it where the flag was raised. The yes/no answer then becomes a question about the collection, namely whether its count is above zero. That keeps one source of truth. Keeping the bool beside a list would mean two things to update in every place, and a chance for them to disagree.

For the same room the new lines leave the list holding B and then C. IsThereAnEnemyInCurrentRoom returns true, GetNumEnemiesInCurrentRoom returns 2, and GetFirstEnemyInCurrentRoom returns B. Calling RemoveEnemy with B leaves C, so the yes/no answer stays true, the count is 1 and the first enemy is C. Calling RemoveEnemy with no argument empties the list and the answer becomes false, which is exactly what that call gives today.

A room with no enemies is the other simple case. Today the flag is reset and never raised, so the answer is false. With the list, it is emptied and nothing goes in, so the answer is still false, the count is 0 and the first enemy is null. A freshly built Friends behaves the same way, since the constructor creates an empty list where it used to set the flag to false.

I considered storing just one Victim, the last or first enemy found. It would answer who, but not how many, and removing that one would again hide the others. I also considered running the room query afresh each time someone asks. That would change the meaning of the existing answer, which the header comment describes as the result of the last test. Callers probably rely on it holding steady between tests, so I keep the snapshot and only make it richer.

The snapshot has a consequence worth stating. An enemy that dies or walks out after the test stays in the list until the next test or a removal, just as the flag stays true today. I do not filter on reading, because then IsThereAnEnemyInCurrentRoom would start giving different results from now. The comments on the field and in the header say what the list stands for, so a reader does not take it for a live view of the room.

For the collection type I use ArrayList, since the constructor already builds friendsFollowing that way and System.Collections is already imported. A generic list would be typed more tightly, but it would leave two kinds of collection side by side in a small class, and converting the follower list is a separate matter. The price is one cast when the first enemy is handed out, which is safe because only the scan adds entries and it adds Victim values.

Order and duplicates matter now in a way they did not for a bool, since raising a flag twice is harmless. The scan adds enemies in the order the room query yields them, so first means first found. The query probably returns each victim once, but I check Contains before adding anyway. A repeated entry would inflate the count, and Remove on an ArrayList takes out only the first match, so a duplicate would survive its own removal.

Knowing the individuals makes one more question answerable, and it belongs here because this class holds both the ties and the enemies. The comment by the scan says that the same pair can be enemies in one state and not another, so a victim already tied to this one can turn up as an enemy. IsStuckWithAnEnemy checks the followed friend and then each follower against the list. When nobody is followed the field is null, and Contains finds no null in the list, so that part is simply false.

That query only reads. It does not break a link or frighten anyone, because what to do about a hostile companion is a decision for the victim, which already calls UnStickWithFear itself. It also follows the last test, so a tied enemy in another room does not count, and neither does one that RemoveEnemy has dropped. Once the ties are gone it answers false even if the enemy is still listed.

Existing callers need no changes. The victim class builds its Friends with the parameterless constructor and passes itself to the room test, and both keep their signatures. RemoveEnemy without arguments stays beside the version that takes a Victim, so any caller of the old form compiles and still clears everything. Passing a victim who is not listed does nothing. The header comment speaks of a flag, so it has to change along with the field.

A test should put two living enemies in one room, run the room test, and check the count, the first enemy and membership for each. Removing one must leave the yes/no answer true, and removing the second must turn it false. Another should confirm that the argument-free removal empties everything at once, and that a second room test does not pile onto the first. For the ties, I would pin a followed enemy, a following enemy, and a linked victim who is not an enemy, which must answer false.

@@ -1,8 +1,10 @@
 /*
  * Tracks one victim's group ties: the victim it follows, the victims following it, and a cached
- * flag for whether an enemy shares its room. UnStickWithFear breaks every link at once and
- * frightens the others involved. The enemy flag changes only through
- * TestToSeeIfAnyEnemiesAreInCurrentRoom and RemoveEnemy, so readers see the last test's result.
+ * list of the enemies sharing its room. UnStickWithFear breaks every link at once and
+ * frightens the others involved. The enemy list changes only through
+ * TestToSeeIfAnyEnemiesAreInCurrentRoom and the two RemoveEnemy methods, so readers see the last
+ * test's result, less any enemy removed since. It is not a live view: an enemy that dies or
+ * leaves the room stays listed until the next test.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +14,15 @@
 
 	Victim theFriendToBeFollowed;
 	ArrayList friendsFollowing;
-	bool isThereAnEnemyInCurrentRoom;
+	// Enemies found by the last room test, in the order they were found.
+	ArrayList enemiesInCurrentRoom;
 
 	public Friends ()
 	{
 		theFriendToBeFollowed = null;		
 		friendsFollowing = new ArrayList();
 		
-		isThereAnEnemyInCurrentRoom = false;
+		enemiesInCurrentRoom = new ArrayList();
 		
 	}
 
@@ -86,6 +89,26 @@
 		return (friendsFollowing.Count > 0);
 	}
 
+	public bool IsStuckWithAnEnemy()
+	{
+		// A change of fear state can make an enemy of a victim already tied to this one, so the
+		// ties are compared with the enemies the last room test found.
+		if (IsEnemyInCurrentRoom(theFriendToBeFollowed)) {
+			
+			return true;
+		}
+		
+		foreach (Victim follower in friendsFollowing) {
+			
+			if (IsEnemyInCurrentRoom(follower)) {
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	public int GetNumFriendsFollowing ()
 	{
 		return friendsFollowing.Count;
@@ -106,8 +129,8 @@
 
 	public void TestToSeeIfAnyEnemiesAreInCurrentRoom(Victim victim)
 	{
-		// Cleared first so the flag reflects only this scan.
-		this.isThereAnEnemyInCurrentRoom = false;
+		// Emptied first so the list reflects only this scan.
+		enemiesInCurrentRoom.Clear();
 
 		var victims = RoomQueries.GetVictimsInRoom(victim.GetCurrentRoom());
 
@@ -117,7 +140,11 @@
 			// state, so the same pair can be enemies in one state and not another.
 			if (other != victim && !other.GetFear().IsDead() && FriendTable.GetAssociationBetween(victim, other) == FriendTable.FriendType.enemy) 
 			{
-				this.isThereAnEnemyInCurrentRoom = true;
+				// Each enemy is listed once, so the count is right and one removal is enough.
+				if (false == enemiesInCurrentRoom.Contains (other)) {
+					
+					enemiesInCurrentRoom.Add (other);
+				}
 			}
 		}
 	}
@@ -129,11 +156,41 @@
 
 	public bool IsThereAnEnemyInCurrentRoom()
 	{
-		return isThereAnEnemyInCurrentRoom;
+		return (enemiesInCurrentRoom.Count > 0);
+	}
+
+	public int GetNumEnemiesInCurrentRoom()
+	{
+		return enemiesInCurrentRoom.Count;
+	}
+
+	public bool IsEnemyInCurrentRoom(Victim victim)
+	{
+		// null is never listed, so asking about nobody gives false
+		return enemiesInCurrentRoom.Contains (victim);
+	}
+
+	public Victim GetFirstEnemyInCurrentRoom()
+	{
+		if (enemiesInCurrentRoom.Count > 0) {
+			// index 0 is the earliest found enemy that has not been removed
+			return (Victim)enemiesInCurrentRoom[0];
+		}
+		else
+		{
+			return null;
+		}
 	}
 
 	public void RemoveEnemy()
 	{
-		isThereAnEnemyInCurrentRoom = false;
+		// forgets every enemy the last test found
+		enemiesInCurrentRoom.Clear();
+	}
+
+	public void RemoveEnemy(Victim enemy)
+	{
+		// forgets this enemy only, any others found by the last test still count
+		enemiesInCurrentRoom.Remove (enemy);
 	}
 }
